When the OAuth callback throws, the exception escapes Update, the stored callback URL is never cleared, and the same failure repeats every frame. A connection that closes before sending a request line only logs a vague null-reference error. Both should produce one clear message.

Update hands the stored callbackUrl to callback and clears the field only after the call returns. If callback throws, for example because the caller's handler rejects the code in the URL, the exception leaves Update before callbackUrl = null runs. On the next frame the field is still set, so the handler runs again with the same URL and fails again, every frame, with no hint of which URL caused it. In RequestHandler, the first thing done with headline is headline.ToLower(). If the client drops the connection before sending a request line, ReadLine probably returns null, and the generic catch logs "Exception dispatching OAuth callback: " followed by a NullReferenceException, which reads like a bug rather than an aborted request. In that case the connection is also never closed.

For Update, I copy callbackUrl into a local and clear the field before calling, then wrap the call in try/catch and log the URL with Debug.LogError. I rejected clearing the field in a finally block. That would still let a request stored by a worker thread during the callback be wiped afterwards, while clearing first means such a request waits for the next frame. Swallowing the exception here is acceptable because Update has nothing further to do with it, and logging it keeps it visible. The comment about clearing fields has to say that the callback URL is now cleared before the callback runs.

For RequestHandler, I test String.IsNullOrEmpty(headline) right after ReadLine. If it holds, I log through SimpleThreadPool.Log, close the connection and return, as the existing duplicate-callback branch already does. An empty line is treated the same way because it cannot be a GET request either way. Nothing is sent in that case, so no 200 page goes to a client that has already gone.

Take a callback that throws for "/?code=abc&state=x". Today the exception leaves Update, callbackUrl is still "/?code=abc&state=x", and the handler throws again on every following frame. With the change, the message "OAuth: callback failed for /?code=abc&state=x: ..." is logged once and the next frame does nothing. For a null headline, the present log reads "Exception dispatching OAuth callback: System.NullReferenceException...". The new log reads "OAuth: connection closed before a request line was received", and the connection is closed. A test should pin down both cases: the callback runs exactly once after a throw, and an empty request neither sets callbackUrl nor sends a response.

@@ -75,8 +75,9 @@
     public virtual void Update()
     {
         updateTime = UnityEngine.Time.time;
-        // The app URL is opened before the callback runs, and each field is cleared after use so
-        // that a stored request is acted on once.
+        // The app URL is opened before the callback runs, and each field is cleared so that a
+        // stored request is acted on once. The callback URL is cleared before the callback runs,
+        // so a callback that throws is reported once instead of being retried every frame.
         if (appOpenUrl != null)
         {
             Application.OpenURL(appOpenUrl);
@@ -84,8 +85,16 @@
         }
         if (callbackUrl != null)
         {
-            callback(callbackUrl);
+            String url = callbackUrl;
             callbackUrl = null;
+            try
+            {
+                callback(url);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("OAuth: callback failed for " + url + ": " + ex);
+            }
         }
     }
 
@@ -95,6 +104,12 @@
         {
             Http http = (Http)task;
             String headline = http.ReadLine();
+            if (String.IsNullOrEmpty(headline))
+            {
+                SimpleThreadPool.Log("OAuth: connection closed before a request line was received");
+                http.Close();
+                return;
+            }
             if (headline.ToLower().StartsWith("get /favicon.ico"))
             {
                 http.SendMessage("HTTP/1.1 404 File not found\r\n" +
